When a character is dragged back toward the dock, its buttons give no sign that they will take it. The drop detectors accept the character on release, but the hover callbacks do nothing, so the player cannot tell where the character will land. This matters most at the dock's ends, where the first and last detectors reach far past their slots.

While a character hovers over a button's drop area, that button's portrait should visibly lift. It should settle back when the character leaves or is dropped, or when the button goes down, pops or is switched off. Other dragged objects should get no reaction.

Each button in the dock implements the drag-and-drop callbacks so that its `detector` can receive characters dropped back into the dock. `OnDragEndedOverThis` checks that the dropped interactable is a `CHARACTER` and passes it to `dock.AddCharacterToDock` at `positionInDock`. `OnDraggingOver` and `OnDragExit` are empty, so the button never reacts while a character is held over it. The drop target exists, but it shows nothing until the release.

This is worse because of `SetDetectorsSizeAndPosition`. The first and last detectors stretch `detectorReach` (10) units beyond the 0.7-wide slot, so a character released far from the visible portraits still lands in the first or last place. A player cannot tell this from the screen. A hover reaction on the portrait that is about to take the character is the missing feedback, and the empty callbacks are where it goes.

For the reaction itself I want the portrait to rise a little and grow slightly. The class already moves the `view` transform with DOTween: `Pop` scales it up from zero, and `GoDown` moves it to `posY - 1f`. A lift to `posY + highlightRise` with a scale of `highlightScale` uses the same tools. It also reads as the opposite of `GoDown`. I considered tinting the portrait, but nothing here knows what renderer the view carries, and transform tweens need no such assumption. I also considered making room by shifting the neighbouring buttons. That would be the dock's job and would reach into its layout, so the feedback stays on the button itself.

`OnDraggingOver` is probably called repeatedly while the hover lasts, not once. So the button needs an `isHighlighted` flag. Only the first call starts the tweens. Without the flag, each call would `DOKill` and restart the lift, and the portrait would stay stuck at its starting pose. The flag also tells the other methods whether there is anything to undo.

There are two guards besides the flag. The hover reacts only to `InteractableType.CHARACTER`, the same test `OnDragEndedOverThis` uses, so the highlight promises exactly what the drop delivers. The hover also does nothing while `isAnimating` is true. `Pop` clears `isAnimating` only in its `OnComplete`. If a hover called `view.DOKill()` in the middle of a pop, that callback would never run and `isAnimating` would stay true for good. Ignoring the hover for the 0.3 seconds of a pop is the cheaper cost.

Undoing the highlight goes in one private helper, `ClearHighlight(bool instant)`. It returns at once when nothing is highlighted, which keeps it harmless to call from anywhere. Otherwise it kills the tweens and returns the view to scale one and `posY`. It either tweens there over `highlightDuration` or sets the values directly. `OnDragExit` uses the tweened form. `OnDragEndedOverThis` calls it first, before the type check and before handing the character to the dock. The dock probably pops the character's own button rather than this one, so this portrait has to settle by itself. Clearing first also means that if the dock does pop this button, `Pop` runs after the clear and wins.

The other paths that move the view have to respect the new state. `Pop` already resets position and scale by hand, so it only needs to drop the flag. `GoDown` calls `view.DOKill()`, which would freeze a lifted portrait at 1.15 while it slides down. So when highlighted, it also tweens the scale back to one over the same 0.3 seconds. `SetButtonEnabled(false)` hides the view and turns off the detector, which probably means `OnDragExit` never arrives. So it clears the highlight at once. The instant path is guarded by the flag, so the call from `Awake` leaves the view's initial scale alone. Nothing is highlighted yet at that point.

Callers are unaffected. The demo scene only sets public fields. The dock calls `SetButtonEnabled`, reads `posY` and `view`, and tweens the view back to `posY` after a drag starts on a button. The tests call `CheckIfCharacterIsInActualRoom` and `AddCharacterToButton`. None of these signatures change, and no public field is added. The constants are private. The class summary, which lists what the button does, needs a clause for the hover.

Example: a character is dragged onto a visible, settled button whose `posY` is 0. Today the portrait stays at y 0 and scale 1 until release. With the change, it moves to y 0.2 and scale 1.15 over 0.15 seconds, the scale with an `OutBack` ease. Leaving the detector brings it back to y 0 and scale 1 over 0.15 seconds. Dropping there does the same, then the character is added at `positionInDock`, and `OnDragEndedOverThis` still returns true.

A second example: a non-character interactable is held over the same button. Before and after, nothing moves, and on release `OnDragEndedOverThis` still returns false. The same holds when a character hovers during the first 0.3 seconds after `Pop`. The view keeps growing from zero undisturbed, and the drop still works because that check does not look at `isAnimating`.

A test should check that a hovering character lifts the view to `posY + 0.2` and scale 1.15 once the tweens finish. It should check that repeated `OnDraggingOver` calls do not restart the lift, and that `OnDragExit` brings the view back. It should check that a non-character hover and a hover while `isAnimating` leave the view alone. Finally, `SetButtonEnabled(false)` on a highlighted button should leave scale 1 at `posY` at once, and `GoDown` should leave scale 1.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A character's button in the dock. Its portrait (view) pops up when the dock opens; a drag on it is
 /// handed to the dock; a character dropped on its detector goes back into the dock at its place.
+/// While a character hovers over the detector, the portrait lifts to show where it would land.
 /// </summary>
 public class CharacterSelectionButton : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDragAndDropEvents {
     public Character originalCharacter;
@@ -18,6 +19,14 @@
     public int positionInDock;
     [HideInInspector]
     public bool isAnimating;
+
+    // Whether a dragged character hovers over the detector and the portrait is lifted to show it.
+    bool isHighlighted;
+
+    // How far the portrait rises and how much it grows while a character hovers, and how fast.
+    const float highlightScale = 1.15f;
+    const float highlightRise = 0.2f;
+    const float highlightDuration = 0.15f;
 
     // Each slot is 0.7 wide; the first and the last detectors reach this far past it, to the dock's ends.
     const float detectorReach = 10f;
@@ -47,6 +56,7 @@
 
     public void Pop(float delay) {
         isAnimating = true;
+        isHighlighted = false;
         view.DOKill();
         view.localPosition = new Vector3(view.localPosition.x, posY, view.localPosition.z);
         view.localScale = Vector3.zero;
@@ -55,6 +65,10 @@
 
     public void GoDown() {
         view.DOKill();
+        if (isHighlighted) {
+            isHighlighted = false;
+            view.DOScale(Vector3.one, 0.3f);
+        }
         view.DOLocalMoveY(posY - 1f, 0.3f);
     }
 
@@ -62,6 +76,10 @@
     /// Shows or hides the portrait and turns the button's touch and drop detector on or off.
     /// </summary>
     public void SetButtonEnabled(bool isEnabled) {
+        if (!isEnabled) {
+            // A hidden button gets no drag exit, so it drops its highlight here.
+            ClearHighlight(true);
+        }
         view.gameObject.SetActive(isEnabled);
         GetComponent<Collider>().enabled = isEnabled;
         detector.enabled = isEnabled;
@@ -87,12 +105,41 @@
     }
 
     public void OnDraggingOver(Interactable interactable) {
+        // This may come on every frame of the hover; only the first one starts the lift.
+        // A popping portrait is left alone, or its tween would never clear isAnimating.
+        if (isHighlighted || isAnimating || interactable.InteractableType != InteractableType.CHARACTER) {
+            return;
+        }
+        isHighlighted = true;
+        view.DOKill();
+        view.DOScale(Vector3.one * highlightScale, highlightDuration).SetEase(Ease.OutBack);
+        view.DOLocalMoveY(posY + highlightRise, highlightDuration);
     }
 
     public void OnDragExit(Interactable interactable) {
+        ClearHighlight(false);
+    }
+
+    /// <summary>
+    /// Brings a lifted portrait back to its place and size, at once or with a short tween.
+    /// </summary>
+    void ClearHighlight(bool instant) {
+        if (!isHighlighted) {
+            return;
+        }
+        isHighlighted = false;
+        view.DOKill();
+        if (instant) {
+            view.localScale = Vector3.one;
+            view.localPosition = new Vector3(view.localPosition.x, posY, view.localPosition.z);
+        } else {
+            view.DOScale(Vector3.one, highlightDuration);
+            view.DOLocalMoveY(posY, highlightDuration);
+        }
     }
 
     public bool OnDragEndedOverThis(Interactable interactable) {
+        ClearHighlight(false);
         if (interactable.InteractableType != InteractableType.CHARACTER) {
             return false;
         }
